The nearest-enemy search in the battle data is probably run for every AI hero on every frame, and it does more work than it needs to. Each call walks every registered object, buff and skill boxes included, and reads the searching player's position again for every candidate. It also takes a square root for each distance. As boxes pile up on the map this cost grows for no gain. The search should look only at heroes and avoid the repeated work. It must return exactly the same results as today, including for zero or negative limits.

Today `getNearEnemy` enumerates `playerCreated`, which holds every registered object. That includes every `BuffBox` and `SKillBox` that `CheckCreatePlayer` spawned through `CreateBox`. For each entry it runs the Unity null check, reads `IsDead` and `IsInGrass`, compares the role against both box types and compares ids. For a survivor it calls `Vector3.Distance`. That reads `item.Value.gameObject.transform.position` and `at.gameObject.transform.position`, both native property chains, and takes a square root. The searching player never moves during the loop, but its position is fetched again for every candidate. Boxes are skipped only after several checks, and on a map with many boxes they can easily outnumber the heroes. The AI probably calls this once per hero per frame, so the waste grows with both counts.

The structural fix is to keep a second, flat registry that holds only heroes. Heroes become registered in exactly one place, `InitAddHero`, right after `playerCreated.Add`. Putting the list add after that call means a duplicate uid still throws before the list is touched, so the two stay in step. Boxes never reach `InitAddHero`, because `CheckCreatePlayer` sends them through `CreateBox` with their own callback, so they never enter the list.

The list has to leave entries in the same places `playerCreated` does. `RemoveHero` removes the id first, so that `PlayerDestroy` listeners no longer find it. I remove the player from the list right beside that, before the dispatch, so a listener that runs a nearest-enemy search cannot pick the dying hero either. `cleanPlayer` clears the dictionary, and it clears the list too. `Clear` goes through `cleanPlayer`, so it is covered as well.

I could instead keep iterating the dictionary and only move the `at` position out of the loop. That saves the repeated native reads but still visits every box. Filtering boxes out at enumeration time would need the same per-entry work. A separate list costs one pointer per hero and a linear `Remove` when a hero dies. That is rare compared with per-frame searches. Indexing a `List` with a `for` loop is also as cheap an iteration as C# offers here.

Inside the loop I read the candidate's `transform.position` once, subtract the cached `at` position and compare `sqrMagnitude` against `minDis * minDis`. Because the square root is monotonic, "strictly below minDis" becomes "squared distance strictly below the squared limit". The one trap is the sign of the limit. With `minDis = -1` the present code compares `dis < -1`, which never holds, so it returns false. Squaring would turn that limit into 1 and let a hero at distance 0.5 match. I therefore return false right away when `minDis <= 0`. At 0 the old check `dis < 0` could never succeed either, so nothing changes there. A NaN limit still matches nothing, because any comparison with NaN is false. I keep the null, dead, grass, box and id checks and the team rule unchanged. The box check is redundant now, but it costs an enum compare and keeps the documented contract explicit.

For an example, take `at` at (0,0,0) on team 1, an enemy at (3,0,4) on team 2, and `minDis` 6. Today `dis` is 5, which is below 6, so that enemy is chosen. With the new lines the squared distance 25 is below 36, so it is still chosen. With `minDis` 5 the old check `5 < 5` fails, and the new check `25 < 25` fails too, so the result is the same.

One subtle difference concerns which of two exactly equidistant enemies wins. Before, it was the earlier one in dictionary enumeration order, which can shift once removed slots are reused. Now it is the earlier registered hero, because `List.Remove` keeps order. I update the doc comment to say so. Rounding differences between comparing squares and comparing roots only matter at near float ties.

Tests should check four things. A hero removed with `RemoveHero` is never returned, even before its delayed destroy. Boxes are never returned. After `Clear`, `getNearEnemy` finds nothing. A zero or negative `minDis` returns false without calling `func`. The existing cases, false with limit 2 from player 1 and true with limit 5 from player 4, must keep passing.

@@ -128,6 +128,9 @@
     /// </summary>
     Dictionary<long, Player> playerCreated = new Dictionary<long, Player>();
     Dictionary<string, GameObject> itemCreated = new Dictionary<string, GameObject>();
+    // Heroes only (never buff or skill boxes), in registration order. Kept in step with
+    // playerCreated so getNearEnemy can scan a flat list instead of every registered object.
+    List<Player> heroCreated = new List<Player>();
     private BattleData() {
 
         RoomLevelType = RoomType.Melee;
@@ -224,6 +227,7 @@
         Player player;
         if (playerCreated.TryGetValue(id, out player)) {
             playerCreated.Remove(id);
+            heroCreated.Remove(player);
             
             // send event
             GameEvent.GameEventObserver.Dispatch(GameEvent.GameEventObserver.PlayerDestroy, new GameEvent.PlayerArgs() { ThePlayer = player });
@@ -253,6 +257,7 @@
         Player player = trans.GetComponent<Player>();
 
         playerCreated.Add(roomPlayer.uid, player);
+        heroCreated.Add(player);
 
         player.roleType = roomPlayer.roleType;
 
@@ -468,6 +473,7 @@
         }
         playerCacheList.Clear();
         playerCreated.Clear();
+        heroCreated.Clear();
     }
 
     /// <summary>
@@ -484,30 +490,37 @@
    /// Finds the closest other player that is alive, not in grass and not a box, and counts as an
    /// enemy of at. Enemies are players on a different team, or on team 0 alongside at, so team 0 is
    /// everyone against everyone. Only distances strictly below minDis qualify, and ties keep the
-   /// earlier entry. Returns true and calls func only when a player was found and func isn't null.
+   /// earlier registered hero. Returns true and calls func only when a player was found and func
+   /// isn't null.
    /// </summary>
    public  bool getNearEnemy(float minDis, Player at, PlayerGetFunc func) {
+        // Distances are compared squared; no distance is below a limit of 0 or less.
+        if (minDis <= 0) {
+            return false;
+        }
         Player p = null;
-        float curMinDis = minDis;
-        foreach (KeyValuePair<long, Player> item in playerCreated) {
-            if (item.Value == null || item.Value.IsDead) {
+        float curMinSqrDis = minDis * minDis;
+        Vector3 atPos = at.transform.position;
+        for (int i = 0; i < heroCreated.Count; i++) {
+            Player other = heroCreated[i];
+            if (other == null || other.IsDead) {
                 continue;
             }
-            if (item.Value.IsInGrass) {
+            if (other.IsInGrass) {
                 continue;
             }
-            if (item.Value.roleType == RoleType.SKillBox || item.Value.roleType == RoleType.BuffBox) {
+            if (other.roleType == RoleType.SKillBox || other.roleType == RoleType.BuffBox) {
                 continue;
             }
-            if (at.getPlayerId() == item.Value.getPlayerId()) {
+            if (at.getPlayerId() == other.getPlayerId()) {
                 continue;
             }
-            
-            if ((at.TeamId == item.Value.TeamId && at.TeamId == 0) || at.TeamId != item.Value.TeamId) {              
-                float dis = Vector3.Distance(item.Value.gameObject.transform.position, at.gameObject.transform.position);
-                if (dis < curMinDis) {
-                    curMinDis = dis;
-                    p = item.Value;
+
+            if ((at.TeamId == other.TeamId && at.TeamId == 0) || at.TeamId != other.TeamId) {
+                float sqrDis = (other.transform.position - atPos).sqrMagnitude;
+                if (sqrDis < curMinSqrDis) {
+                    curMinSqrDis = sqrDis;
+                    p = other;
                 }
             }
         }
